When several imported bank rows share day, amount, payer and IBAN, and their purpose texts differ from the booked ones only in spelling, the result depends on which row comes first. An earlier row can take the only booked row that a later one fits, although it could have used another. The later row is then reported as new and risks being booked twice.

Such rows should be recognised whenever the free booked rows suffice for all of them. Exact matches keep precedence, each booked row still confirms at most one import, and every row recognised today stays recognised.

The text rule walks the imported rows in order. For every row that is not yet known it fetches the free booked rows with the same Buchungsschluessel, takes the first one for which DerselbeTextAndersGeschrieben holds, and removes it with RemoveAt. Consuming the partner is right, because a booked row must not confirm two imports. Choosing the first fitting partner for good is what goes wrong, since nothing ever reconsiders that choice.

The relation between the texts is not one to one. The class summary names three ways of differing: truncated, a leading STORNO, or a return mark in front. A truncated purpose is the clearest case, because it can be the beginning of several longer purposes at once. A row with such a text fits more than one booked row, while another row in the same group may fit just one of them. If the flexible row comes first, it can take the partner that the other one needs.

Take a concrete group with equal day, amount, payer and IBAN. Let T be a text of 480 characters, above the 470 in GekuerztAbZeichen. The booked rows are T followed by " Rechnung 1" and T followed by " Rechnung 2". The import holds plain T first and then "STORNO " followed by T and " Rechnung 1". Plain T fits both booked rows as a truncated form, and the STORNO row fits only the first of them.

Under the present lines, FindIndex returns 0 for plain T, so the " Rechnung 1" booking is removed from kandidaten. When the STORNO row has its turn, only the " Rechnung 2" booking is left, FindIndex returns -1, and the row stays unknown. It comes out as new although two booked rows exist for two imported rows. If the two imported rows arrive in the opposite order, both are recognised, so with these bookings in this sequence the outcome hangs on the order of the file.

The obvious small remedy is a better order of preference, for instance letting rows with few fitting partners choose first, or picking the longest common text. I decide against that. Any fixed preference only moves the problem to another constellation, and it would also change which rows win where partners are scarce. What the rule really needs is an assignment over the whole group in which as many rows as possible get a partner.

So I treat each group as a matching problem. The open rows are grouped by the same Buchungsschluessel that frei already uses, and each group goes to OrdnePartnerZu together with its candidates. That method first records, for every row, the indices of all candidates whose text fits. After that, only those lists and an array saying which row holds which candidate matter.

I keep the first-come pass as the starting point inside OrdnePartnerZu. It gives each row its first free fitting candidate, which is the choice the present loop makes. Only afterwards do the rows left without a partner get a second chance through TauschePartner. I could run the exchange for every row from the start, but where there are too few partners that might favour a different row than today. Starting from the present assignment means that a row recognised now remains recognised, and the exchange can only add more.

TauschePartner searches outward from the row that has nothing. It asks for each candidate the row fits; if one is held, the holder joins the queue and is asked which other candidates it fits. As soon as a free candidate turns up, the partners are handed along the chain: the last holder moves to the free one, the one before takes what was given up, and so on until the starting row is served. Nobody in the chain ends up without a partner. If no free candidate can be reached, nothing is altered and the row stays new.

In the example, the STORNO row asks for candidate 0, which plain T holds. Plain T is queued and asks for candidate 1, which is free. Plain T moves to candidate 1, the STORNO row receives candidate 0, and both entries are marked true. The import then yields two known rows regardless of their order.

The opposite case matters just as much, because this must not become more generous about what counts as the same text. With a single booked row "ABC" and the imports "STORNO ABC" and "RÜCKLASTSCHRIFT ABC", the first import takes the booking. The second finds it held, the holder has no other candidate, and the search ends with false. One row is known and one is new, just as under the present loop. Since inhaber has exactly one slot per candidate, a booking can never confirm two rows.

I leave exact matches out of the exchange. The class summary says that the identically written row counts first and that the text rule works with a partner that is still free. Reopening an exact pair to help a row that merely resembles the booking would trade strong evidence for weaker evidence. I spell this limit out in the summaries so that nobody reads the new wording as a promise across both stages.

I write the search with a queue and not as a recursion, so a large group of equal amounts on one day cannot build up a deep call stack. The cost shifts slightly: the present loop stops comparing at the first hit, whereas OrdnePartnerZu compares every open row with every candidate of its group once. These groups are probably small, as day, amount, payer and IBAN must all agree, and the exchange itself then works on integers without touching the texts again.

For callers, the signature of Trenne stays as it is, and the visible difference is that some rows move from new to known. The results go back into bekannt at the original index of each row, so the lists built from it should keep the order of the import. I also materialise the groups before the loop, so that setting flags in bekannt cannot influence a query that is still being evaluated. The summary of Buchungsschluessel gains a sentence, because the key now gathers both sides of the assignment.

A test should pin the 480-character example in both import orders and expect no new rows either way. A second one should cover a chain of three rows and three bookings in which two rows have to move, since a mistake in the hand-over would show there first. A third should hold the scarce case, with two rows fitting one booking, and check that exactly one is new and that it is the later one. Finally, a row with an identically written booking should keep it even when a merely similar row goes without.

@@ -12,6 +12,10 @@
     /// bekannt, wenn ein noch freier Partner mit demselben Tag, Betrag, Auftraggeber und
     /// derselben IBAN vorliegt, dessen Verwendungszweck nur anders geschrieben ist:
     /// abgeschnitten, mit vorangestelltem STORNO oder mit einem Rueckgabe-Merkmal davor.
+    ///
+    /// Kommen fuer mehrere Zeilen dieselben freien Partner in Frage, werden sie so verteilt,
+    /// dass moeglichst viele Zeilen einen Partner finden. Schreibungsgleiche Paare bleiben
+    /// davon unberuehrt.
     /// </summary>
     public static class BankZeilenDublettenRegel
     {
@@ -28,6 +32,11 @@
         /// Ab dieser Laenge gilt ein Zweck, der der Anfang eines laengeren ist, als abgeschnitten.
         /// </summary>
         private const int GekuerztAbZeichen = 470;
+
+        /// <summary>
+        /// Steht bei der Zuordnung der Partner anstelle eines Zeilenindex, wenn es keine Zeile gibt.
+        /// </summary>
+        private const int Niemand = -1;
 
         /// <summary>
         /// Keeps field borders inside the key. Without a separator, purpose "AB" with payer "C" and
@@ -67,6 +76,8 @@
 
         /// <summary>
         /// Trennt den Lauf in Buchungen, die als vorhanden bekannt sind, und neue.
+        /// Eine nur anders geschriebene Zeile bleibt nicht deshalb neu, weil eine andere ihr
+        /// den Partner nimmt, obwohl diese auf einen weiteren freien ausweichen kann.
         /// </summary>
         public static BankZeilenBefund Trenne(
             IEnumerable<BankTransaktionModel> eingelesen,
@@ -110,20 +121,21 @@
                 g => g.ToList(),
                 StringComparer.Ordinal);
 
-            for (var i = 0; i < zeilen.Count; i++)
-            {
-                if (bekannt[i] || !frei.TryGetValue(Buchungsschluessel(zeilen[i]), out var kandidaten))
-                    continue;
-
-                var zweck = zeilen[i].Verwendungszweck;
-                var gefunden = kandidaten.FindIndex(b => DerselbeTextAndersGeschrieben(zweck, b.Verwendungszweck));
-                if (gefunden >= 0)
-                {
-                    // Removing the candidate lets each booked row confirm at most one imported
-                    // row.
-                    kandidaten.RemoveAt(gefunden);
-                    bekannt[i] = true;
-                }
+            // Rows with the same key compete for the same partners, so each group is assigned as
+            // a whole.
+            var offen = Enumerable.Range(0, zeilen.Count)
+                .Where(i => !bekannt[i])
+                .GroupBy(i => Buchungsschluessel(zeilen[i]), StringComparer.Ordinal)
+                .ToList();
+
+            foreach (var gruppe in offen)
+            {
+                if (!frei.TryGetValue(gruppe.Key, out var kandidaten)) continue;
+
+                var indizes = gruppe.ToList();
+                var hatPartner = OrdnePartnerZu(indizes.Select(i => zeilen[i]).ToList(), kandidaten);
+                for (var n = 0; n < indizes.Count; n++)
+                    bekannt[indizes[n]] = hatPartner[n];
             }
 
             return new BankZeilenBefund
@@ -135,6 +147,7 @@
 
         /// <summary>
         /// Der Schluessel der Textregel: Tag, Betrag, Auftraggeber und IBAN, ohne Verwendungszweck.
+        /// Zeilen und Partner mit gleichem Schluessel werden gemeinsam zugeordnet.
         /// </summary>
         private static string Buchungsschluessel(BankTransaktionModel t)
         {
@@ -145,6 +158,92 @@
                 Normalisiere(t.Auftraggeber),
                 Normalisiere(t.Iban),
             });
+        }
+
+        /// <summary>
+        /// Ordnet moeglichst vielen Zeilen je einen Partner zu, jeden Partner hoechstens einmal.
+        /// Liefert fuer jede Zeile, ob sie einen Partner hat.
+        /// </summary>
+        private static bool[] OrdnePartnerZu(
+            List<BankTransaktionModel> zeilen,
+            List<BankTransaktionModel> kandidaten)
+        {
+            // For each row, the indices of all candidates whose purpose fits.
+            var passende = zeilen
+                .Select(z => Enumerable.Range(0, kandidaten.Count)
+                    .Where(k => DerselbeTextAndersGeschrieben(z.Verwendungszweck, kandidaten[k].Verwendungszweck))
+                    .ToList())
+                .ToList();
+
+            // For each candidate, the row that holds it. One slot per candidate lets each booked
+            // row confirm at most one imported row.
+            var inhaber = Enumerable.Repeat(Niemand, kandidaten.Count).ToArray();
+            var hatPartner = new bool[zeilen.Count];
+
+            // Zuerst der Reihe nach: jede Zeile nimmt den ersten freien Partner, der passt.
+            for (var z = 0; z < zeilen.Count; z++)
+            {
+                foreach (var k in passende[z])
+                {
+                    if (inhaber[k] != Niemand) continue;
+                    inhaber[k] = z;
+                    hatPartner[z] = true;
+                    break;
+                }
+            }
+
+            // Dann duerfen leer ausgegangene Zeilen tauschen. No row loses its partner here.
+            for (var z = 0; z < zeilen.Count; z++)
+            {
+                if (!hatPartner[z]) hatPartner[z] = TauschePartner(z, passende, inhaber);
+            }
+
+            return hatPartner;
+        }
+
+        /// <summary>
+        /// Verschafft einer Zeile einen Partner, indem andere Zeilen auf freie Partner ausweichen.
+        /// Gelingt das nicht, bleibt die Zuordnung unveraendert.
+        /// </summary>
+        private static bool TauschePartner(int start, List<List<int>> passende, int[] inhaber)
+        {
+            // For each candidate reached so far, the row that asked for it.
+            var gefragtVon = Enumerable.Repeat(Niemand, inhaber.Length).ToArray();
+            var warteschlange = new Queue<int>();
+            warteschlange.Enqueue(start);
+
+            while (warteschlange.Count > 0)
+            {
+                var zeile = warteschlange.Dequeue();
+                foreach (var k in passende[zeile])
+                {
+                    if (gefragtVon[k] != Niemand) continue;
+                    gefragtVon[k] = zeile;
+
+                    if (inhaber[k] != Niemand)
+                    {
+                        // Taken: see whether the holder can move to another candidate.
+                        warteschlange.Enqueue(inhaber[k]);
+                        continue;
+                    }
+
+                    // Free: each row on the way takes the candidate it asked for and gives up its
+                    // old one, until the starting row is served.
+                    var abzugeben = k;
+                    int empfaenger;
+                    do
+                    {
+                        empfaenger = gefragtVon[abzugeben];
+                        var bisher = Array.IndexOf(inhaber, empfaenger);
+                        inhaber[abzugeben] = empfaenger;
+                        abzugeben = bisher;
+                    }
+                    while (empfaenger != start);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
